A status code is handed around as one raw integer, for instance as a process exit code. Apart from checks for one given category or for success, nothing reads that integer back: you cannot ask for its category, its number or which defined code it is, nor list the defined codes. All of that should be possible, along with a readable description, and an unknown value should be clearly marked as undefined. How a value is composed and read must not depend on the machine's byte order. Values on little-endian machines and existing texts stay as they are.

A status code packs two things into one integer: the category in the highest byte and the code itself in the three bytes below. The public surface gives back only the packed integer in Value, plus two yes-or-no questions, IsOfCategory and IsSuccess. Whoever holds a number has to split it by hand and then search the definitions to learn what it means.

That matters because the number leaves the process. The command line program returns StatusCode.Success.Value, StatusCode.Technical.CommandLineParserException.Value and similar values as its result, so whatever starts it gets an integer back. The class that knows the layout and owns the definitions is the right place to turn that integer into something a person can read.

Before I offer the parts, I have to look at how they are joined. The constructor takes the bytes of the code from BitConverter, keeps the first three, appends the category byte and converts the four bytes back. On a little-endian machine the first three bytes are the low ones, which is what the class wants. On a big-endian machine they are the high ones, and the byte that carries a small code is the one dropped.

Take code 3 with some category byte c. On little-endian the bytes are 03 00 00 c, and the value is c times 16777216, plus 3. On big-endian the code's bytes are 00 00 00 03, so the merged array is 00 00 00 c and the value is simply c. The 3 is gone, and every small code in that category collapses onto the same value. A number read back from that could be right for at most one of those codes.

I therefore compose the value arithmetically: the category byte shifted left by 24 bits, combined with the code. For code 3 that gives c times 16777216, plus 3, on every machine, which is exactly the little-endian result of today. Exit codes on the usual platforms do not move. On a big-endian machine they do change, and that is the wanted correction.

Reading follows the same rule. IsOfCategory and IsSuccess each convert Value to bytes and look at index 3, which is the highest byte only on little-endian. Both can use one private CategoryByte that shifts right by the same constant. The right shift of a negative integer brings in sign bits, so I mask with 0xFF before the cast: for a raw value of -1 the result is 255, the same as index 3 of the byte array gives now. The mask also keeps the cast safe if the project is built with overflow checks.

IsSuccess keeps its own test for zero instead of going through the category comparison. Its comment says that the two agree only while Success has the value zero, and that remains true, so neither the comment nor the rule needs to move.

For the parts themselves I add GetCategory and GetNumber. They are methods, not properties, partly because they sit beside IsOfCategory and IsSuccess, and partly because a serializer that walks public instance properties would start writing extra fields if they were properties. GetCategory casts the byte to the enum, so a foreign number can give a category with no member. I say so in its documentation and do not throw, since a lookup used while reporting an error should not raise a second one.

The name could be stored in each instance when it is defined, but then two equal codes could differ: one defined here and one rebuilt from the same integer, the latter with no name. Looking the name up by Value avoids that, because the name depends on the same number as everything else. Names from the nested groups carry the group as a prefix, as in Technical.RoiDetectionException, so that a property name used in both groups remains unambiguous.

To fill the lookup I read the public static properties of Technical and Business by reflection. A hand-kept list would be simpler to follow, but it is a second place to remember for each new code, and forgetting it would show only as a code reported as undefined. The price is that a build which trims unused members could lose names; the program is probably not published that way, but that is worth checking.

Where the lookup lives is the delicate point. As a static field of StatusCode it could be built in the middle of the initialization of Technical, since creating the first technical code may initialize StatusCode. The lookup would then read Technical properties that are still null. A separate private nested class, Registry, is touched only by a name lookup or a listing, and neither Technical nor Business refers to it, so by then both groups can be initialized completely.

Registry adds entries with Dictionary.Add, which rejects a repeated key. The documentation on the technical codes already demands unique numbers, and a clash now fails on the first lookup instead of quietly giving one code the name of another. Reflection guarantees no order, so I sort by Value before exposing the list, and I expose it read-only because callers share it.

Describe builds on these pieces. If the category byte of Success is zero, as the comment in IsSuccess suggests, StatusCode.Success gives "Success (number 0x000000, value 0)", while a raw 7 gives "Undefined Success (number 0x000007, value 7)". The word Undefined matters there: without it, an unknown number whose top byte is zero would look like the real success code. Today both cases offer a caller only the integers 0 and 7. I put this in a new method so that no existing text changes under anyone who matches on it.

A test should pin the composed value of a technical code as the category byte times 16777216 plus its number, and check that GetCategory and GetNumber return those parts. It should compare the names and count in DefinedCodes with the declared properties, confirm ascending order, and check that a code rebuilt from the integer has the same name as the defined one. An undefined number should give a null name and the Undefined wording, and -1 should give number 16777215 without throwing. Asking for a technical code first and its name second, in a fresh process, covers the initialization order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Evvovik.Phobos.Common.ExceptionHandling;
 
 namespace Evvovik.Phobos.Common.StatusCodes
@@ -19,8 +21,9 @@
         #region ------------------   CONSTRUCTORS   ------------------
         
         /// <summary>
-        /// The code occupies the low three bytes and the category the highest byte, read as little
-        /// endian. Example: Technical with code 3 gives bytes 03 00 00 and the category byte.
+        /// The code occupies the low three bytes of the value and the category the highest byte,
+        /// whatever the byte order of the machine. Example: Technical with code 3 gives the category
+        /// byte followed by 00 00 03 when the value is written in hexadecimal.
         /// </summary>
         private StatusCode(Category category, uint code)
         {
@@ -30,9 +33,7 @@
                 throw new ArgumentException("Only 3-byte codes are allowed", nameof(code));
             }
 
-            byte[] codeBytes = BitConverter.GetBytes(code);
-            var mergedBytes = new[] { codeBytes[0], codeBytes[1], codeBytes[2], (byte)category };
-            Value = BitConverter.ToInt32(mergedBytes, 0);
+            Value = ((byte)category << CategoryShift) | (int)code;
         }
 
         /// <summary>
@@ -45,13 +46,37 @@
 
         #endregion
 
+        #region ------------------    CONSTANTS    ------------------
+
+        /// <summary>
+        /// Number of bits below the category byte.
+        /// </summary>
+        private const int CategoryShift = 24;
+
+        /// <summary>
+        /// Selects the three bytes that hold the code itself.
+        /// </summary>
+        private const int NumberMask = 0x00FFFFFF;
+
+        #endregion
+
         #region ------------------    PROPERTIES    ------------------
 
         public int Value { get; }
 
+        /// <summary>
+        /// The highest byte of the value, which holds the category.
+        /// </summary>
+        private byte CategoryByte => (byte)((Value >> CategoryShift) & 0xFF);
+
         #endregion
 
         #region ------------------   STATIC FIELDS   ------------------
+
+        /// <summary>
+        /// All status codes defined by this class, ordered by their value.
+        /// </summary>
+        public static IReadOnlyCollection<StatusCode> DefinedCodes => Registry.Codes;
 
         /// <summary>
         /// Category Success with code 0.
@@ -126,10 +151,46 @@
         /// <returns>True if this is the specified category, otherwise false.</returns>
         public bool IsOfCategory(Category category)
         {
-            // Byte 3 holds the category on little-endian platforms, matching how the constructor
-            // built it.
-            byte[] bytes = BitConverter.GetBytes(Value);
-            return (byte)category == bytes[3];
+            return (byte)category == CategoryByte;
+        }
+
+        /// <summary>
+        /// Gets the category of the status code.
+        /// </summary>
+        /// <returns>The category. A value from elsewhere can hold a category that has no enum
+        /// member; it is returned as it is.</returns>
+        public Category GetCategory()
+        {
+            return (Category)CategoryByte;
+        }
+
+        /// <summary>
+        /// Gets the code itself, without the category.
+        /// </summary>
+        /// <returns>The number held in the low three bytes.</returns>
+        public int GetNumber()
+        {
+            return Value & NumberMask;
+        }
+
+        /// <summary>
+        /// Gets the name under which this status code is defined, for example "Success" or
+        /// "Technical.UnknownException".
+        /// </summary>
+        /// <returns>The name, or null if no defined status code has this value.</returns>
+        public string GetName()
+        {
+            return Registry.FindName(Value);
+        }
+
+        /// <summary>
+        /// Describes the status code in readable form. Undefined codes are marked as such.
+        /// </summary>
+        /// <returns>The name or, if undefined, the category, followed by number and value.</returns>
+        public string Describe()
+        {
+            string label = GetName() ?? $"Undefined {GetCategory()}";
+            return $"{label} (number 0x{GetNumber():X6}, value {Value})";
         }
 
         /// <summary>
@@ -140,8 +201,7 @@
         {
             // Tests for a top byte of zero rather than calling IsOfCategory(Category.Success), so
             // the two agree only while Success has the value zero.
-            byte[] bytes = BitConverter.GetBytes(Value);
-            return bytes[3] == 0;
+            return CategoryByte == 0;
         }
 
         /// <summary>
@@ -175,6 +235,51 @@
         #region ------------------   NESTED TYPES   ------------------
 
         /// <summary>
+        /// Knows all defined status codes and their names. This is a class of its own so that it is
+        /// filled on the first lookup and never while the technical or business codes are still
+        /// being initialized.
+        /// </summary>
+        private static class Registry
+        {
+            private static readonly Dictionary<int, string> Names = new Dictionary<int, string>();
+
+            static Registry()
+            {
+                var codes = new List<StatusCode>();
+                Add(codes, nameof(Success), Success);
+                AddGroup(codes, typeof(Technical));
+                AddGroup(codes, typeof(Business));
+
+                // Reflection guarantees no order, so sort explicitly.
+                codes.Sort((left, right) => left.Value.CompareTo(right.Value));
+                Codes = codes.AsReadOnly();
+            }
+
+            public static IReadOnlyCollection<StatusCode> Codes { get; }
+
+            public static string FindName(int value)
+            {
+                return Names.TryGetValue(value, out string name) ? name : null;
+            }
+
+            private static void AddGroup(List<StatusCode> codes, Type group)
+            {
+                foreach (PropertyInfo property in group.GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (property.PropertyType == typeof(StatusCode))
+                        Add(codes, $"{group.Name}.{property.Name}", (StatusCode)property.GetValue(null));
+                }
+            }
+
+            private static void Add(List<StatusCode> codes, string name, StatusCode code)
+            {
+                // Throws if two definitions share a value.
+                Names.Add(code.Value, name);
+                codes.Add(code);
+            }
+        }
+
+        /// <summary>
         /// Technical error codes; each number must stay unique within the category because equality
         /// compares Value only.
         /// </summary>
